Team invitation text that a person pastes in is often rejected or misread although it is complete. Entries separated by anything but the platform's own line break are not recognised, a name with spaces around it matches nothing, and a line whose value contains an equals sign is ignored. Spaces around the user id and user name are kept as part of them. Please make the page read such text correctly, with surrounding whitespace dropped everywhere. A repository or project area entry holding only spaces should count as empty and leave an earlier value alone. Invitations that work today must keep working.

The trouble sits in how ValidateUserInputs turns the pasted text into entries. It cuts the text on Environment.NewLine only, cuts each line at every equals sign, and accepts a line only when exactly two parts come out. The first part is then compared as it stands with a localized name or an English name. Each of these steps assumes text laid out just as this platform would write it, and pasted text gives no such guarantee.

Line breaks are the worst case, because one mismatch loses the whole invitation. On Windows, Environment.NewLine is a carriage return plus a line feed. Take "userId=user1", a bare line feed, and "projectAreaName=Alpha". Today that is one line, and splitting it at each equals sign gives three parts: "userId", "user1" with the line feed and "projectAreaName" attached, and "Alpha". Three is not two, so the line is skipped and neither field is filled. With the new reading the text becomes two lines, giving the user id "user1" and the project area "Alpha".

The status this leads to is misleading as well. The fields are emptied first, the checks go through URI, user id, user name and project area in that order, and only the first failure is reported. An invitation with bare line feeds therefore most likely ends in a complaint about a missing repository URI while the person is looking straight at one. That makes this worth mending in the parser and not by rewording any message.

The other weaknesses are smaller but come from the same strictness. For " projectAreaName = Alpha=Beta" the present code gets three parts and ignores the line. Even without the second equals sign, the key " projectAreaName " has spaces and equals neither accepted name. Under the new lines the split stops after the first equals sign, the key is recognised once its spaces are gone, and the value is "Alpha=Beta". A line with no equals sign still yields one part and is still passed over, so ordinary prose in an invitation stays harmless.

The values are treated unevenly too. The URI and the project area name are trimmed, while the user id and user name are stored raw, so "userId=user1 " yields a user id with a trailing space. That is invisible on screen and probably makes a login fail for no apparent reason. I take the trimmed value once at the top of the branch chain and use it for all four fields, which makes the rule uniform and keeps a later branch from forgetting it. UserName and UserId then hand out the trimmed text, so I say so on those properties.

Trimming before the emptiness test has one consequence I want on purpose. A second repository line holding only spaces passes the IsNullOrEmpty test today and is then trimmed to nothing, which wipes a good earlier value. The method's own description says an empty repository or project area value leaves the earlier one in place, and a value of nothing but spaces is empty by any reasonable reading. With the trimmed value tested, the earlier one survives. An empty user id or user name still overwrites, as it does now; I see no reason to alter that rule here.

For the line breaks I considered replacing the odd forms in the text with Environment.NewLine and leaving the split alone. That adds a pass over the text and still ties the parser to the platform. Passing the three usual breaks to Split is more direct, and the pair goes first so that it is taken as a single break. Empty entries are dropped in any case, so blank lines remain of no interest. A regular expression for whole entries would also work, but it would hide simple rules and need an import this parser can do without.

The four key comparisons share one shape, and trimming inside each condition would repeat it four times over. I move the comparison into a small private helper, IsInviteKey, that takes the text, the localized name and the English name. It keeps the present distinction: the localized name must match exactly, the English one in any case. It also still compares the untrimmed text with the localized name, because a translation might carry a space at its end, and such a key matches today.

Callers should need nothing new. AcceptTeamInviteDialog subscribes to the status event and calls AcceptTeamInvite, and neither signature is touched. Text that already parses into two parts with a plain key and a plain value gives the same fields as before.

A test should paste the same four entries with each of the three line breaks and with a mixture of them, and expect identical fields. It should pin an equals sign inside a project area name, spaces around keys and around the user id, and a spaces-only repository line after a good one. It should also confirm that a line without an equals sign and an unknown key are both still ignored.

@@ -40,6 +40,10 @@
         private string _hostName;
         private const char EQUALS = '=';
         /// <summary>
+        /// Line breaks accepted in pasted text; CRLF comes first so that it is taken as one break.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
         /// Set by InitializePage and passed to the project-area wizard when the link is clicked.
         /// </summary>
         private DependencyObject _parent;
@@ -221,6 +225,8 @@
 
         /// <summary>
         /// All four fields are emptied first, so a value from earlier text never survives a change.
+        /// Any usual line break ends an entry, the first '=' in a line separates key from value, and
+        /// whitespace around either of them is ignored.
         /// Later duplicate keys overwrite earlier ones, except that an empty repository or
         /// project-area value leaves the earlier value in place. Checks run in the order URI, user
         /// id, user name, project area, and only the first failure is reported; text with a
@@ -241,38 +247,36 @@
                 return;
             }
 
-            // Splits on Environment.NewLine, so text that uses another line-break form stays one
-            // line and is then skipped by the '=' count check.
-            string[] lines = invite.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Pasted text does not always use the line break of this platform.
+            string[] lines = invite.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                string[] pair = line.Split(new char[] { EQUALS });
+                // At most two parts, so any further '=' stays in the value.
+                string[] pair = line.Split(new char[] { EQUALS }, 2);
                 if (pair != null && pair.Length == 2)
                 {
-                    // Keys are not trimmed. Each key matches its localized resource text exactly
-                    // or its English name case-insensitively, so " userId=x" matches nothing.
-                    if (pair[0].Equals(ProcessUIResources.TEAM_INVITE_REPOSITORY) || pair[0].Equals("teamRepository", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (!string.IsNullOrEmpty(pair[1]))
+                    // Trimmed before the emptiness checks, so a value of only spaces counts as empty.
+                    string value = pair[1].Trim();
+                    if (IsInviteKey(pair[0], ProcessUIResources.TEAM_INVITE_REPOSITORY, "teamRepository"))
+                    {
+                        if (!string.IsNullOrEmpty(value))
                         {
-                            _repositoryURI = pair[1].Trim();
+                            _repositoryURI = value;
                         }
                     }
-                    else if (pair[0].Equals(ProcessUIResources.TEAM_INVITE_USER_ID) || pair[0].Equals("userId", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // User id and user name are stored untrimmed, unlike the URI and project
-                        // area name.
-                        _userId = pair[1];
-                    }
-                    else if (pair[0].Equals(ProcessUIResources.TEAM_INVITE_USER_NAME) || pair[0].Equals("userName", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        _userName = pair[1];
-                    }
-                    else if (pair[0].Equals(ProcessUIResources.TEAM_INVITE_PROJECT_AREA) || pair[0].Equals("projectAreaName", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (!string.IsNullOrEmpty(pair[1]))
+                    else if (IsInviteKey(pair[0], ProcessUIResources.TEAM_INVITE_USER_ID, "userId"))
+                    {
+                        _userId = value;
+                    }
+                    else if (IsInviteKey(pair[0], ProcessUIResources.TEAM_INVITE_USER_NAME, "userName"))
+                    {
+                        _userName = value;
+                    }
+                    else if (IsInviteKey(pair[0], ProcessUIResources.TEAM_INVITE_PROJECT_AREA, "projectAreaName"))
+                    {
+                        if (!string.IsNullOrEmpty(value))
                         {
-                            _projectAreaName = pair[1].Trim();
+                            _projectAreaName = value;
                         }
                     }
                 }
@@ -311,6 +315,19 @@
         }
 
         /// <summary>
+        /// The localized name has to match exactly, the English name in any case; whitespace around
+        /// the text is ignored. The untrimmed text is compared as well, in case a localized name
+        /// itself begins or ends with a space.
+        /// </summary>
+        private static bool IsInviteKey(string text, string localizedName, string englishName)
+        {
+            string key = text.Trim();
+            return text.Equals(localizedName)
+                || key.Equals(localizedName)
+                || key.Equals(englishName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Validation reruns on every keystroke.
         /// </summary>
         private void _TextBox_TeamInvite_TextChanged(object sender, TextChangedEventArgs e)
@@ -342,11 +359,17 @@
         /// </summary>
         public ITeamRepository Repository { get; private set; }
 
+        /// <summary>
+        /// User name from the invitation, without surrounding whitespace.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
         }
 
+        /// <summary>
+        /// User id from the invitation, without surrounding whitespace.
+        /// </summary>
         public string UserId
         {
             get { return _userId; }
